Multi-line message bodies are shown as one run-on paragraph in the notification. The body is HTML-encoded and placed in the snippet as it is, but the view renders HTML, and a plain line break there counts only as whitespace. Paragraphs, signatures and quoted replies all run together, which makes longer messages hard to read on a small screen. The notification should keep the body's line structure, so each line of the message starts a new line in the view. Text must still be encoded, and messages with an empty body or a single line must look exactly as they do today.

Each display builder returns an HTML fragment, and Execute joins them into the snippet that ShowCurrentNotification later hands to view.HTML. BuildBody returns nothing for an empty body. Otherwise it returns "<br/>" followed by WebUtility.HtmlEncode(mailMessage.Body). The encoding is correct for angle brackets and ampersands, but it leaves carriage returns and line feeds alone. In HTML they are ordinary whitespace, so the view almost certainly collapses them into single spaces. That is the cause of the problem: the body is treated as a single line, which it rarely is.

Take a body of "Hi,\r\nSee you tomorrow.\r\n\r\nBob". Today BuildBody yields "<br/>Hi,\r\nSee you tomorrow.\r\n\r\nBob", which renders as "Hi, See you tomorrow. Bob". After the fix it yields "<br/>Hi,<br/>See you tomorrow.<br/><br/>Bob". The blank line before the signature survives because each line break becomes its own break tag.

The conversion has to happen after encoding. If I inserted "<br/>" first, HtmlEncode would turn the tags into "&lt;br/&gt;", and the user would see the literal text instead of a line break. HtmlEncode does not touch "\r" or "\n", so they are still present in the encoded string and can be replaced safely.

Line endings vary. Mail normally uses "\r\n", but bodies that have passed through other code may carry bare "\n" or bare "\r". I normalise in a fixed order: "\r\n" becomes "\n" first, then any lone "\r" becomes "\n", and finally every "\n" becomes "<br/>". Replacing "\r" and "\n" separately without the first step would turn a CRLF into two breaks and double every line's spacing. With the order above, "a\r\nb", "a\nb" and "a\rb" all come out as "a<br/>b".

I put this in a small private static helper next to the builders rather than inline in BuildBody, and that helper is the only encoding function I add. That keeps BuildBody a one-liner in the style of its siblings, and the reason for the replacement order can sit in one comment. I do not apply it to BuildSender or BuildSubject. Sender names, addresses and subjects come from header fields that are single-line once unfolded, and their output should stay exactly as it is. RulesManager probably looks at this class's non-public static methods through reflection. The new helper has a signature unlike the builders (string to string rather than taking an IMailMessage), but whatever that reflection code does with the method list still has to be checked against one extra entry. I leave the existing builder names and signatures untouched.

Edge cases: an empty or null body still returns string.Empty, because the IsNullOrEmpty check stays in front of the helper call. A single-line body has no line breaks, so it is encoded exactly as before and the output is byte-for-byte unchanged. A body ending in a newline gains a trailing "<br/>". That adds a little blank space at the bottom of the notification, but it mirrors the message faithfully, and trimming it would be a separate formatting decision. Runs of spaces and tabs still collapse as before; this change is only about line breaks.

Nothing else in the file depends on the body's exact text. The snippet is stored in notifications as an opaque string and passed straight to view.HTML, so dismissing and navigating are unaffected. The comment above BuildBody has to change, because it currently describes only the leading break and the empty case. Callers that create test messages with "Notification i of 3." bodies have single-line text and get the same snippet as today.

A test should pin down five cases. An empty body produces no body fragment. A single-line body containing "<" and "&" is encoded as before. Bodies using "\r\n", "\n" and "\r" each give one "<br/>" per line break. "\r\n\r\n" gives exactly two breaks. Angle brackets in the body still arrive as entities, not as markup.

@@ -57,11 +57,21 @@
             return "<b>Subject:</b> " + WebUtility.HtmlEncode(mailMessage.Subject) + "<br/>";
         }
 
+        private static string EncodeMultiline(string text)
+        {
+            // Line breaks are plain whitespace in HTML, so after encoding each one becomes a
+            // <br/>. Encoding comes first, otherwise the inserted tags would be encoded as well.
+            // "\r\n" is folded to "\n" before lone "\r" is, so a CRLF gives one break, not two.
+            string encoded = WebUtility.HtmlEncode(text);
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+        }
+
         private static string BuildBody(IMailMessage mailMessage)
         {
             // An empty body adds nothing. Otherwise a <br/> follows the subject's own trailing
-            // <br/>, leaving a blank line before the body.
-            return string.IsNullOrEmpty(mailMessage.Body) ? string.Empty : "<br/>" + WebUtility.HtmlEncode(mailMessage.Body);
+            // <br/>, leaving a blank line before the body, and every line break in the body
+            // becomes a <br/> so the body keeps its lines in the view.
+            return string.IsNullOrEmpty(mailMessage.Body) ? string.Empty : "<br/>" + EncodeMultiline(mailMessage.Body);
         }
 
         public override void Execute(IMailMessage mailMessage, IFactory factory)
